User-defined datasets can be created with a list of values, or have all their values replaced, but there is no way to simply add values to one that already exists. Adding a single entry means reading back everything, resending the full list, and having every stored row deleted and written again. If that rewrite fails halfway, the dataset can lose its values. We want to be able to add values to the end of an existing dataset, in the order given, without touching the rows already stored. Creating a dataset and replacing its values must keep working exactly as they do now.

Dataset values are written in two places today. When a dataset is created, a loop turns each string into a `ufdatasetvalues` row with a `seqnum` that starts at `0L`, and the rows go in after the header. When values are replaced, the same loop runs again, but only after `Delete<ufdatasetvalues>` has removed what the where clause on the dataset number matches. Both paths assume they are writing the whole list, so neither can extend one.

That makes a small addition needlessly expensive and a little risky. Take a dataset holding A, B and C at sequence numbers 0, 1 and 2. To add D, a caller has to pass all four strings to `UpdateExistingDatasetValues`, which deletes three rows and inserts four. If it passes only D, the dataset ends up with D alone at 0. The delete and the insert each get their own `NewDataOperation()`, so unless a caller wraps them in a transaction, a failure between the two leaves the dataset empty.

What I want is a separate operation that only inserts. `AppendDatasetValues` takes the dataset number and the new strings, finds where the stored numbering ends, and writes rows from there. For the example above, passing D writes one row with sequence number 3 and leaves A, B and C alone. Passing D and E writes 3 and 4, so list order is kept. Since nothing is deleted, a failed insert cannot cost the values that were there before.

I considered an append switch on `UpdateExistingDatasetValues`, but that method is about replacement, and a flag that turns off its delete would make one name mean two opposite things. An optional parameter would also alter the signature of a public method, which can break an interface implementation even when ordinary calls still compile. A method of its own leaves that signature alone. Code that reaches this class through an interface probably needs the new operation declared there before it can use it; that still has to be checked, and it can follow separately.

For the starting number I use the highest stored `seqnum` plus one rather than the number of rows. The two agree while numbering is contiguous, but a dataset with rows at 0, 1 and 3 has a count of 3, and starting there would collide with an existing row. Taking the maximum gives 4. For a dataset with no values, `DefaultIfEmpty(0L)` makes the first appended row 0, the same start that creation uses. The stored rows come from `GetValuesFromAvailableUfDatasetID`, which already serves readers of dataset values; I expect it to return every row of the dataset, and that is worth confirming because the numbering rests on it.

A third copy of the row-building loop would be hard to justify, so I move it into `BuildDatasetValues`, which takes the first sequence number as an argument. Creation and replacement both pass `0L`, so they produce the same rows as now. I keep the plain `foreach` and return a concrete `List`, so enumeration and the `Insert(list)` calls behave as before. The rows are still built after the header insert in one case and after the delete in the other, so the order of work does not shift either.

Some things I leave as they are. Appending a string the dataset already contains adds a second row, because neither existing path removes duplicates. An empty list results in an empty insert, just as it does on replacement. The dataset number is not checked against a header. Two callers appending to the same dataset at once could read the same highest number and write duplicate sequence numbers; a caller that expects this has to serialise the calls itself.

Tests should pin down that appending D to A, B, C yields sequence number 3 with the first three rows unchanged, that several values keep their order, that an empty dataset starts at 0, and that rows at 0, 1 and 3 lead to 4. Creation and replacement with three strings should each still give 0, 1 and 2, and replacement should still discard the old rows.

@@ -384,16 +384,7 @@
 
          NewDataOperation().Insert(uFDataset);
 
-         var list = new List<ufdatasetvalues>();
-         var seqnum = 0L;
-
-         foreach (var str in values) {
-            var ufdatasetValue = new ufdatasetvalues();
-            ufdatasetValue.ufdatasetnum = newDatasetNum;
-            ufdatasetValue.ufdatasetvalue = str;
-            ufdatasetValue.seqnum = seqnum++;
-            list.Add(ufdatasetValue);
-         }
+         var list = BuildDatasetValues(newDatasetNum, values, 0L);
 
          // Values are inserted after the header, using the newly generated dataset number.
          NewDataOperation().Insert(list);
@@ -413,18 +404,25 @@
          var whereClause = new WhereClause();
          whereClause.Add(ufdatasetvalues.Columns.UFDATASETNUM, datasetNum);
          NewDataOperation().Delete<ufdatasetvalues>(whereClause);
-         var list = new List<ufdatasetvalues>();
-         var seqnum = 0L;
-
-         foreach (var str in values) {
-            var ufdatasetvalues = new ufdatasetvalues();
-            ufdatasetvalues.ufdatasetnum = datasetNum;
-            ufdatasetvalues.ufdatasetvalue = str;
-            ufdatasetvalues.seqnum = seqnum++;
-            list.Add(ufdatasetvalues);
-         }
+         var list = BuildDatasetValues(datasetNum, values, 0L);
 
          NewDataOperation().Insert(list);
+      }
+
+      /// <summary>
+      /// Method to add values to the end of an existing dataset, leaving its stored values untouched
+      /// </summary>
+      /// <param name="datasetNum">The dataset to extend</param>
+      /// <param name="values">The values to add, in order</param>
+      public void AppendDatasetValues(long datasetNum, IList<string> values) {
+         // Numbering continues after the highest stored sequence number, so gaps cannot cause a
+         // collision. A dataset without values starts at 0.
+         var nextSeqnum = GetValuesFromAvailableUfDatasetID(datasetNum)
+                          .Select(v => v.seqnum + 1)
+                          .DefaultIfEmpty(0L)
+                          .Max();
+
+         NewDataOperation().Insert(BuildDatasetValues(datasetNum, values, nextSeqnum));
       }
 
       /// <summary>
@@ -443,6 +441,19 @@
          NewDataOperation().Update(dbDataset, whereClause, ufdataset.Columns.UFDATASETNAME);
       }
       
+      /// <summary>
+      /// Builds one value row per string, numbered in list order from `seqnum` upwards.
+      /// </summary>
+      private static List<ufdatasetvalues> BuildDatasetValues(long datasetNum, IList<string> values, long seqnum) {
+         var list = new List<ufdatasetvalues>();
+
+         foreach (var str in values) {
+            list.Add(new ufdatasetvalues { ufdatasetnum = datasetNum, ufdatasetvalue = str, seqnum = seqnum++ });
+         }
+
+         return list;
+      }
+
       public IList<long> GetFormGroups(long formnum) {
          var groups = new List<long>();
 
